The synchronizer keeps the contents of its two lists in step but not their order. An item inserted in the middle of one list lands at the end of the other, a replaced item does the same, and moving an item has no effect on the other side. Users who see both lists soon see two different sequences. Inserts, replacements and moves should show up at the matching place in the other list, in both directions, even when the filter keeps some items out. Where a change event gives no position, new items should still go to the end.

Apply handles every change event for both directions, and it treats the lists as sets. It removes each entry of OldItems from the other list, then appends each entry of NewItems that passes the filter and is not there yet. NewStartingIndex is never read, so the position the event carries is lost. A Move is worse off: the guard at the top returns before anything happens. Only a Reset gives the other list the order of the changed one, because it goes through Copy, which clears and refills in sequence.

Take two lists that both hold a, b, c, and insert x at index 1 of the source. The present lines call Add, so the target becomes a, b, c, x while the source reads a, x, b, c. Replacing b with x gives a, c, x on the far side for the same reason. If c is moved to the front of the source, the target stays a, b, c. The lists then remain out of order until something triggers a full copy.

The obvious repair is to pass NewStartingIndex straight to Insert. That works only while both lists hold exactly the same items, and the filter exists so that they need not. Say the source is a, h, c, the filter rejects h, and the target is a, c. Appending z to the source reports index 3, which is past the end of a two-item target, so Insert would throw. Counting accepted items before the index helps in the source-to-target direction, but not on the way back, where the source holds items the target has never seen.

Another option is to call Copy for every change. It gets the order right towards the target, but clearing a list that is probably bound to a control throws away more state than a single insert should. Towards the source it is plainly wrong, since rejected items exist only there and would be wiped. I leave the Reset branch as it is, and ordinary changes should not start to share that behaviour.

So I place items relative to neighbours. From the changed position I walk backwards through the list that changed until I meet an item the other list also has, and the new item goes right after it. If there is none, I walk forwards and go right before the first shared item. If nothing is shared at all, the item goes to the end, as today. With the a, h, c source and the a, c target, inserting b at index 1 of the target finds a and gives a, b, h, c in the source, where the present code gives a, h, c, b. Inserting x at index 1 of a, b, c now gives a, x, b, c on both sides.

The forward walk matters more than it first seems. If the source holds only rejected items and somebody adds the first accepted one to an empty target, defaulting to index 0 would push it in front of everything in the source. Falling back to the end keeps the present result there. For events with several items, the forward walk has to start after the whole block; otherwise the first moved item could be anchored on a second one that still sits in its old place. The backward walk may use earlier items of the block, because those have already been placed.

A move needs its own path, because the usual check for an item already being present would skip it. I find where the item is now, work out where it belongs, and subtract one if that lies behind its current place, since taking it out shifts the rest. Moving c to the front of a, b, c anchors on a at 0, so c goes from 2 to 0 and the result is c, a, b. If both places agree, for instance when an item only passes a rejected one, I leave the list alone and no needless events are raised. An item the other list lacks is ignored.

Some things stay as they are. The _updating flag still stops the echo, which now matters for the remove and insert pair of a move as well. The null check has to stay too, because NotifyCollectionChangedSynchronizer passes its event through an as cast. An event without a position has a negative index, and those items are still appended. Duplicates are matched by first occurrence, so their order is best effort. One thing to check is that the lists in use accept Insert and RemoveAt as well as Add and Remove; they probably do.

Tests should pin down insert, replace and move in each direction, with and without rejected items between the neighbours. They should also cover the first accepted item arriving when the source has only rejected ones, an event with no index, and a move across a rejected item that raises nothing on the other list. A hand-built Move event with two items would guard the block handling, since ObservableCollection moves one at a time.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Keeps a target list in step with a source list and back; items the filter rejects are not
-    /// copied. Derived classes choose how the change events are observed.
+    /// copied. Items that are inserted, replaced or moved in one list take the matching place in the
+    /// other, next to the items both lists hold. Derived classes choose how the change events are observed.
     /// </summary>
     public abstract class NotifyCollectionChangedSynchronizerBase : IDisposable
     {
@@ -26,6 +27,10 @@
 
         public IList Target { get; }
 
+        /// <summary>
+        /// Decides which items are carried over. An item that only one list holds is passed over when
+        /// the place of another item is worked out.
+        /// </summary>
         public Func<object, bool> Filter { get; }
 
         /// <summary>
@@ -60,21 +65,65 @@
         private void Apply(NotifyCollectionChangedEventArgs e, IList from, IList to)
         {
             // The change made here raises an event on the other list, which must not come back.
-            if (_updating || e == null || e.Action == NotifyCollectionChangedAction.Move) return;
+            if (_updating || e == null) return;
             _updating = true;
             try
             {
                 if (e.Action == NotifyCollectionChangedAction.Reset) Copy(from, to);
+                else if (e.Action == NotifyCollectionChangedAction.Move) MoveItems(e.NewItems, e.NewStartingIndex, from, to);
                 else
                 {
                     if (e.OldItems != null) foreach (var item in e.OldItems) to.Remove(item);
-                    if (e.NewItems != null) foreach (var item in e.NewItems) if (Filter(item) && !to.Contains(item)) to.Add(item);
+                    if (e.NewItems != null) InsertItems(e.NewItems, e.NewStartingIndex, from, to);
                 }
             }
             finally
             {
                 _updating = false;
             }
+        }
+
+        private void InsertItems(IList items, int index, IList from, IList to)
+        {
+            for (var i = 0; i < items.Count; i++)
+            {
+                var item = items[i];
+                if (!Filter(item) || to.Contains(item)) continue;
+                // A negative index means the event does not say where the items went.
+                if (index < 0) to.Add(item);
+                else to.Insert(FindPosition(index + i, index + items.Count, from, to), item);
+            }
+        }
+
+        private static void MoveItems(IList items, int index, IList from, IList to)
+        {
+            for (var i = 0; i < items.Count; i++)
+            {
+                var current = to.IndexOf(items[i]);
+                if (current < 0) continue;
+                var position = FindPosition(index + i, index + items.Count, from, to);
+                // Taking the item out shifts everything behind it by one.
+                if (position > current) position--;
+                if (position == current) continue;
+                to.RemoveAt(current);
+                to.Insert(position, items[i]);
+            }
+        }
+
+        // Looks for the nearest shared item before index, then for the first one from next onwards.
+        private static int FindPosition(int index, int next, IList from, IList to)
+        {
+            for (var i = Math.Min(index, from.Count) - 1; i >= 0; i--)
+            {
+                var position = to.IndexOf(from[i]);
+                if (position >= 0) return position + 1;
+            }
+            for (var i = next; i < from.Count; i++)
+            {
+                var position = to.IndexOf(from[i]);
+                if (position >= 0) return position;
+            }
+            return to.Count;
         }
 
         private void Copy(IList from, IList to)
